Several of the player's stat and kill messages say the wrong thing. The status line always shows the requested amount with a "+" in front. A loss prints as "+-40", a gain cut off by the limit shows the full request, and a change that does nothing still prints. The research gain that reaches 1000 is never shown, and nothing says the research is finished. Once at the level cap, kills and level-up bonuses still pop up as XP, even though the player is paid in credits. The credit-conversion and bonus lines also show up when other units gain. Messages should report what actually changed, for the player only.

Today AddMetric builds its status line from the amount that was asked for, not from what was stored. It clamps oldAmount + amount to 0..metricLimit and hands that to SetMetric. Then, if the unit is the player and the stat is not Hits, Score or Kills, it prints "+" followed by the formatted request and the spaced-out enum name. Two things can happen between the request and the stored value. The clamp can cut it, and for the player SetMetric itself can store levelCap instead of a higher Level. The printed "+" is also hard-coded.

Take a stat such as SkillPoint at 0 and a call with -1. The clamp stores 0, and the line reads "+-1 Skill Point": wrong sign, and nothing changed anyway. AddMetric(Level, 1) on a player already at the cap has the same shape. SetMetric keeps Level at levelCap, but "+1 Level" is still printed.

My fix is to measure the change. After SetMetric I read GetMetric(metric) and subtract oldAmount. I print only when that difference is non-zero, with the sign taken from the difference. In the SkillPoint example the difference is 0, so nothing prints. A stat at 30 asked to add -40 stores 0 and prints "-30" with the stat name. This also covers the Level-at-cap case with no special branch, because the stored value does not move.

Reading the stored value is better than recomputing the clamp in the print code. SetMetric has its own player-only rules. The Level cap is one. Another is that Experience writes are ignored once Level equals levelCap. Copying those rules into the message code would drift apart from them. Asking the dictionary what it now holds cannot drift.

One ordering detail stays as it is. SetMetric(Level) can call back into AddMetric for SpecPoint or SkillPoint, and those nested calls clear squelchConsole. So the flag may already be false when the outer check reads it. That is how it behaves today, and I am not changing it.

The formatting logic now appears in several places: the status line, the credit-conversion line, the bonus line and the research branch. So I pull it into small public static helpers next to TradeCreditsForXP. MetricDisplayName keeps the existing Regex that inserts a space before each inner capital, so XenoidResearch still reads as "Xenoid Research". SignedAmount writes "-" for negatives and "+" otherwise, then formats the absolute value with InventoryUI.numberFormat, so positive numbers look exactly as they do now. MetricChangeText joins the two. Math.Abs cannot overflow on these inputs, since every amount I pass is a stored difference within about ±2e9 or a positive bonus. The Regex import is still needed because it moves into the helper.

The research branches are two copies of the same early return: when the sum reaches 1000, store exactly 1000, clear the flag, return. The return skips the status line, so the final step toward completion is silent. At 980 Xenoid Research, adding 50 stores 1000 and prints nothing today. I merge the two conditions into one, since GetMetric(metric) is the same value each branch read by its own name. Before storing, I keep the old value.

If that old value is below 1000 and the unit is the player, I print the real gain unless squelchConsole is set. In the example that is "+20 Xenoid Research". I also write a subtitle like "Xenoid Research complete!" in the game's green. The subtitle is guarded only by the old value being below 1000 and the player check, not by the squelch flag, because completion is worth announcing even when a caller hides the +N line. That same guard keeps it to one announcement. A later add at 1000 still enters the branch, because 1000 + amount ≥ 1000, but prints nothing. A value already above 1000, set directly through SetMetric, is still pulled down to 1000 and prints nothing, as before.

The XP-conversion line is written whenever squelchConsole is false, with no player check. The conversion branch is not player-only, because it only compares level with levelCap, and non-player units skip SetMetric's cap. So another unit's XP can put "+N Credits (XP Conversion)" on the player's status console. I add the transform == Zigfrak.player condition and switch to SignedAmount. A negative XP amount at the cap lowers the credit balance through AddCurrency, and now reads as a minus instead of "+-".

The level-up block has the same leak. The "+N Bonus XP" StatusConsole line sits inside the bonus check with no player test, while the CombatConsole popup and the level-up subtitle sit inside the player block a few lines later. I move the status line into that player block next to the popup. Doing so moves it after ResetMetric(Score), which prints nothing, so the order of visible output stays the same.

The bonus has a second inaccuracy. If the unit is at levelCap when the bonus is added, AddMetric converts it to Trade credits, but the lines still claim XP. I decide this before adding the bonus, by comparing GetMetric(Level) with levelCap, which is the same test AddMetric makes. At the cap, the shown amount becomes TradeCreditsForXP(bonus) and the label reads "Bonus Credits". For example, Score 2000 gives a bonus of 100. Today that shows "+100 Bonus XP"; at the cap it now shows "+1,000 Bonus Credits", assuming numberFormat groups thousands.

If the bonus itself pushes the unit up to the cap, the flag was false when I checked. The bonus really was added as XP, so "Bonus XP" is still correct, even though any overflow past the new level is converted silently. I leave that silent overflow alone; surfacing it is a separate question.

AddKill has the same problem, and players will notice it most. It sets squelchConsole, adds the XP, and if the player was involved writes "+xp XP" as a combat popup. At the cap that XP went to credits. A kill worth 101 XP on normal difficulty at the cap pays 1010 credits but pops up "+101 XP". I check the cap after adding Kills and before adding Experience, which matches the decision AddMetric is about to make. When it applies, the popup shows the ShortNumber form of TradeCreditsForXP(xp) followed by " Credits"; otherwise the XP popup is unchanged. The comment above the squelch line now says the popup names credits at the cap. The return value, namedKills and the difficulty scaling are untouched.

Callers keep the same signatures and results. SaveGame loads currency through AddCurrency, which I do not touch, so loading prints nothing new. The max-level notice at the top of AddMetric stays exactly as it is.

Tests should pin these down. A negative add that clamps to zero prints nothing; one that partly lands prints the minus sign with the real delta. Level at the cap prints no "+1 Level". Research at 980 plus 50 prints "+20 …" and one completion subtitle, and the next add prints nothing. A non-player unit at or above the cap converting XP puts nothing on the status console. A player kill at the cap pops up credits equal to ten times the scaled XP.

@@ -146,15 +146,16 @@
                 StatusConsole.Annoy();
             }
         }
-        // Both research stats saturate at exactly 1000 and return early, skipping the status line
-        // and the XP handling.
-        if (metric == Metric.XenoidResearch && GetMetric(Metric.XenoidResearch) + amount >= 1000) {
+        // Both research stats saturate at exactly 1000 and return early, skipping the XP handling.
+        // The gain that lands on the cap is still reported to the player, followed by a one-time
+        // completion notice; adds made while already at 1000 print nothing.
+        if ((metric == Metric.XenoidResearch || metric == Metric.GuardianResearch) && GetMetric(metric) + amount >= 1000) {
+            int before = GetMetric(metric);
             SetMetric(metric, 1000);
-            squelchConsole = false;
-            return;
-        }
-        if (metric == Metric.GuardianResearch && GetMetric(Metric.GuardianResearch) + amount >= 1000) {
-            SetMetric(metric, 1000);
+            if (before < 1000 && transform == Zigfrak.player) {
+                if (!squelchConsole) StatusConsole.Write(MetricChangeText(metric, 1000 - before));
+                SubtitleConsole.Write(MetricDisplayName(metric) + " complete!", Zigfrak.game.green);
+            }
             squelchConsole = false;
             return;
         }
@@ -168,7 +169,10 @@
             if (metric == Metric.Experience) {
                 int credits = TradeCreditsForXP(amount);
                 AddCurrency(CurrencyType.Trade, credits);
-                if (!squelchConsole) StatusConsole.Write("+" + String.Format(InventoryUI.numberFormat, credits) + " Credits (XP Conversion)", Zigfrak.game.green);
+                // Only the player's conversions are printed; other units at or above the cap
+                // convert silently.
+                if (!squelchConsole && transform == Zigfrak.player)
+                    StatusConsole.Write(SignedAmount(credits) + " Credits (XP Conversion)", Zigfrak.game.green);
                 squelchConsole = false;
                 return;
             }
@@ -177,12 +181,13 @@
         if (!stats.ContainsKey(metric)) stats[metric] = 0;
         int oldAmount = stats[metric];
         SetMetric(metric, Mathf.Clamp(oldAmount + amount, 0, metricLimit));
-        // Only the player's gains are printed, and Hits, Score and Kills never are.
-        if (!squelchConsole && transform == Zigfrak.player && metric != Metric.Hits && metric != Metric.Score && metric != Metric.Kills) {
-            // Inserts a space before each inner capital of the enum name, so XenoidResearch prints
-            // as Xenoid Research.
-            string adding = Regex.Replace(metric + String.Empty, "(\\B[A-Z])", " $1");
-            StatusConsole.Write("+" + String.Format(InventoryUI.numberFormat, amount) + " " + adding);
+        // The line reports the change that was actually stored, after clamping and SetMetric's own
+        // caps, so a loss reads "-30" rather than "+-40" and an add that changes nothing prints
+        // nothing.
+        int change = GetMetric(metric) - oldAmount;
+        // Only the player's changes are printed, and Hits, Score and Kills never are.
+        if (!squelchConsole && change != 0 && transform == Zigfrak.player && metric != Metric.Hits && metric != Metric.Score && metric != Metric.Kills) {
+            StatusConsole.Write(MetricChangeText(metric, change));
         }
         // Level-up trace: with xpForLevel 225 at level 1, reaching 300 XP resets Experience,
         // raises Level to 2, sets xpForLevel to 500 and re-adds the 75 overflow. The nested add
@@ -200,14 +205,22 @@
             // Five percent of the Score gathered during the level is granted as bonus XP before
             // Score is zeroed, e.g. Score 2000 gives 100.
             int bonus = (int)(GetMetric(Metric.Score) * 0.05f);
+            // Decided before the bonus is added, with the same test AddMetric uses: at the level
+            // cap the bonus is paid out as Trade credits, and the lines below say so.
+            bool bonusAsCredits = GetMetric(Metric.Level) >= levelCap;
             if (bonus > 0) {
                 squelchConsole = true;
                 AddMetric(Metric.Experience, bonus);
-                StatusConsole.Write("+" + String.Format(InventoryUI.numberFormat, bonus) + " Bonus XP");
             }
             ResetMetric(Metric.Score);
+            // The bonus lines, like the level-up notice, are shown only for the player.
             if (transform == Zigfrak.player) {
-                if (bonus > 0 && Camera.main) CombatConsole.Write("+" + TargetAcquireUI.ShortNumber(bonus) + " Bonus XP", Zigfrak.game.green, transform);
+                if (bonus > 0) {
+                    int shown = bonusAsCredits ? TradeCreditsForXP(bonus) : bonus;
+                    string label = bonusAsCredits ? " Bonus Credits" : " Bonus XP";
+                    StatusConsole.Write(SignedAmount(shown) + label);
+                    if (Camera.main) CombatConsole.Write("+" + TargetAcquireUI.ShortNumber(shown) + label, Zigfrak.game.green, transform);
+                }
                 SubtitleConsole.Write("You have reached Level " + GetMetric(Metric.Level), Zigfrak.game.green);
                 Zigfrak.playerInventory.Sort();
             }
@@ -315,7 +328,11 @@
     public virtual int AddKill(int xp, bool involvedPlayer, String unitName)
     {
         AddMetric(Metric.Kills, 1);
-        // Hides the +XP status line; the player instead sees a CombatConsole popup when involved.
+        // At the level cap AddMetric pays the kill's XP out as Trade credits, so the popup below
+        // names credits instead of XP. Checked before the XP is added, as AddMetric does.
+        bool paidAsCredits = GetMetric(Metric.Level) >= levelCap;
+        // Hides the +XP status line; the player instead sees a CombatConsole popup when involved,
+        // showing XP or, at the cap, the credits received.
         squelchConsole = true;
         if (xp > 0) {
             int difficulty = Options.difficulty;
@@ -333,8 +350,10 @@
             num++;
             namedKills[unitName] = num;
         }
-        if (involvedPlayer && Camera.main && xp > 0)
-            CombatConsole.Write("+" + TargetAcquireUI.ShortNumber(xp) + " XP", transform);
+        if (involvedPlayer && Camera.main && xp > 0) {
+            if (paidAsCredits) CombatConsole.Write("+" + TargetAcquireUI.ShortNumber(TradeCreditsForXP(xp)) + " Credits", transform);
+            else CombatConsole.Write("+" + TargetAcquireUI.ShortNumber(xp) + " XP", transform);
+        }
         return num;
     }
 
@@ -343,6 +362,34 @@
         return xp * 10;
     }
 
+    /// <summary>
+    /// Status text for a stat change, e.g. "+1,250 Xenoid Research" or "-30 Xenoid Research": the
+    /// sign follows the amount and the name comes from MetricDisplayName.
+    /// </summary>
+    public static string MetricChangeText(Metric metric, int amount)
+    {
+        return SignedAmount(amount) + " " + MetricDisplayName(metric);
+    }
+
+    /// <summary>
+    /// Inserts a space before each inner capital of the enum name, so XenoidResearch prints as
+    /// Xenoid Research.
+    /// </summary>
+    public static string MetricDisplayName(Metric metric)
+    {
+        return Regex.Replace(metric + String.Empty, "(\\B[A-Z])", " $1");
+    }
+
+    /// <summary>
+    /// Formats an amount with InventoryUI.numberFormat behind an explicit sign: "+" for zero and
+    /// gains, "-" for losses.
+    /// </summary>
+    public static string SignedAmount(int amount)
+    {
+        string sign = amount < 0 ? "-" : "+";
+        return sign + String.Format(InventoryUI.numberFormat, Math.Abs(amount));
+    }
+
     public virtual void Main()
     {
     }
